ValueCache2 quietly accepts field names it does not know. Storing such a name records an entry with nothing in it, and rollback then skips it, so a layout field the caller meant to protect keeps its changed value and nothing says so. The trap is easy to fall into, because the object's own top and left names are not the before and start names the cache expects.

An unknown or null name should fail at the store call with an ArgumentException that lists the accepted names and, for a top or left spelling, points to the right one. Rollback should likewise never silently skip a recorded field. Supported names must behave as they do today.

The purpose of ValueCache2 is a promise: I name a field, the layout code disturbs it, and rollback puts it back. The promise is broken without a sound when the name is not one the class knows. The comment on store says so plainly: a name that matches no branch still adds an entry with nothing read into it, and rollback matches no branch for it either, so the entry has no effect.

The cause is at the tail of the chain in store. The last test is the one for the hierarchy flag, and after it control goes straight to push_back whether or not anything matched. The tail of rollback has the same shape: the hierarchy flag is the last case, and an entry that reaches that point unmatched simply lets the loop move on. Neither side has a final else, so two silent gaps line up and hide each other.

This is more than a worry about typing slips. The header comment explains that names using before and start map to the object's top and left fields. Someone who looks at the object and copies the name of its field therefore writes the wrong string in a perfectly reasonable way. The strings are not checked by the compiler, and the result of the slip is a slightly wrong position on a page, which is a hard place to start looking from.

Take an object whose allocation_offset_top_edge is 12. A caller stores "allocation_offset_top_edge", layout moves the offset to 20, and the caller rolls back. Under the present lines the store call returns the cache as usual, an entry with that name and no captured value goes into the list, rollback finds no case for it, and the offset stays at 20. The caller has every reason to think it is 12 again.

With the new lines the same store call throws an ArgumentException before push_back runs. Its text says that the field 'allocation_offset_top_edge' cannot be stored, lists the supported fields, and ends by telling the caller to use 'allocation_offset_before_edge' for this field. With that name the call goes through the existing branch, captures 12, and rollback writes 12 back. The mistake now surfaces on the line that contains it.

I prefer failing in store to failing only in rollback. By the time rollback runs, the original value has already been overwritten, so an error there can report the loss but cannot prevent it. At store time nothing has been lost yet. Because the throw sits in the final else, ahead of push_back, the rejected name also leaves no entry behind, and whatever was stored earlier in the same cache can still be rolled back by a caller that catches the exception.

Another possibility is to accept the top and left spellings as aliases. That would cure the commonest slip, but it gives four fields two names each, doubles the conditions for those four in both chains, and still leaves every other misspelling silent. Rejecting the name and suggesting the right one covers all the wrong names and keeps a single vocabulary. The hint costs two Replace calls and a pass over the supported names, and it is built only when a name has already been refused.

The error text needs the list of accepted names, so I keep them in one array, SUPPORTED_FIELDS, near the top of the class. It is used for the message and the hint only; the branches in store remain what decides whether a name is accepted. I considered testing the array up front instead, but then a name present in the array and missing from the chain would pass the check and again record nothing. With the else at the end of the chain, that case still throws.

Rollback gets a final else too, with an InvalidOperationException. Since store refuses every name it has no branch for, this one cannot be reached through the names supported now. It is there for the day someone teaches store a new field and forgets the other half. Without it, that omission would bring back exactly the silent skip I am removing, this time for a name that store has accepted. An InvalidOperationException fits because the fault is then in the class and not in the caller's argument.

Null deserves a moment. A null name does not equal any of the literals, so today it falls through like any unknown string. It now reaches the same else and gets the same ArgumentException, with an empty pair of quotes where the name would be. The hint must not call Replace on null, so that part of the message is guarded. A name such as "margin" gets the list without a hint, since replacing the edge suffixes changes nothing and no supported name equals it.

For callers the difference is limited to names that never worked. FloatHelper stores the two inline progression dimensions, FORegion the two before-edge offsets, and Justifier the content dimension, the hierarchy flag and the parent, chaining the last two. All of those are supported and keep returning the cache. Any other caller still has to be checked for a wrong name, because such a call would now throw where it used to do nothing; that would probably be a layout fault worth finding.

I leave repeated stores alone. The same field can be recorded twice, and rollback applies the entries in the order they were stored, so the later value wins. One could argue about that rule, but it is a separate question from unknown names, and a caller may lean on it. Entries also stay in place after rollback, as its comment says, so calling it again restores the same snapshot. The comments on store and rollback change only where the rejection makes them untrue or incomplete.

A test should store each of the eight supported names, change the field, roll back and compare, which also proves that both chains cover the whole array. It should then check that "allocation_offset_top_edge" throws an ArgumentException whose message contains "allocation_offset_before_edge", that "content_offset_left_edge" points to "content_offset_start_edge", and that "margin" and null throw without a hint. One last case should store a valid field, let a bad name fail, and confirm that rollback still restores the valid one.

@@ -4,13 +4,32 @@
  * chained; rollback writes every recorded value back in the order it was stored. Names using
  * before and start map to the object's top and left fields, parent goes through getParent and
  * setParent, and the hierarchy flag is kept as an integer.
+ *
+ * Only the names in SUPPORTED_FIELDS can be stored. Any other name is rejected by store, so that
+ * rollback never silently leaves out a field the caller asked to have restored.
  */
+using System;
 using ibex4.collections;
 using ibex4.logical;
 namespace ibex4.utils
 {
     class ValueCache2
     {
+        /// <summary>
+        /// The names store accepts, quoted in the message when another name is rejected. Each one
+        /// needs a branch in store and a matching branch in rollback.
+        /// </summary>
+        static readonly string[] SUPPORTED_FIELDS =
+        {
+            "allocation_offset_before_edge",
+            "allocation_offset_start_edge",
+            "content_offset_before_edge",
+            "content_offset_start_edge",
+            "content_inline_progression_dimension",
+            "allocation_inline_progression_dimension",
+            "parent",
+            "permit_invalid_hierarchy"
+        };
         ObjectWithAttributes _source = null;
         /// <summary>
         /// Entries are kept in the order they were stored. Storing the same field twice keeps both
@@ -22,9 +41,13 @@
             _source = source;            
         }
         /// <summary>
-        /// A field name that matches no branch still adds an entry with nothing read into it.
-        /// rollback also matches no branch for that name, so the entry has no effect.
+        /// Records the current value of one field. The name must be spelled exactly as in
+        /// SUPPORTED_FIELDS. A rejected name adds no entry, so fields stored before it can still be
+        /// rolled back.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or is not one of the supported fields.
+        /// </exception>
         public ValueCache2 store(string field)
         {            
             CacheEntry entry = new CacheEntry();
@@ -71,6 +94,12 @@
                     entry.value = 0;
                 }
             }
+            else
+            {
+                // Fail here, while the field still has its original value, and not at rollback
+                // when that value is already lost.
+                throw new ArgumentException(describeUnsupported(field), nameof(field));
+            }
             _entries.push_back(entry);
             return this;
         }
@@ -78,6 +107,9 @@
         /// Entries are not cleared, so rollback can be called again and restores the same snapshot
         /// each time.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field was accepted by store but has no branch here to restore it.
+        /// </exception>
         public void rollback()
         {
             foreach (CacheEntry entry in _entries)
@@ -130,7 +162,35 @@
                         _source.setPermitInvalidHierarchy(false);
                     }
                 }
+                else
+                {
+                    // store rejects unknown names, so this means a field was added there without
+                    // a branch here.
+                    throw new InvalidOperationException("Field '" + entry.field + "' was stored but cannot be rolled back.");
+                }
             }
+        }
+        /// <summary>
+        /// Builds the message for a name store does not accept. The object's own fields are named
+        /// by top and left while the names stored here use before and start, so a name that only
+        /// differs in that way also gets a hint with the right spelling.
+        /// </summary>
+        static string describeUnsupported(string field)
+        {
+            string text = "Field '" + field + "' cannot be stored. Supported fields: "
+                + string.Join(", ", SUPPORTED_FIELDS) + ".";
+            if (field != null)
+            {
+                string renamed = field.Replace("_top_edge", "_before_edge").Replace("_left_edge", "_start_edge");
+                foreach (string supported in SUPPORTED_FIELDS)
+                {
+                    if (supported.Equals(renamed))
+                    {
+                        text += " Use '" + supported + "' for this field.";
+                    }
+                }
+            }
+            return text;
         }
     }
 }
